In the boss popcorn skill every muzzle fires exactly one bullet straight ahead per volley, so the pattern can only be as dense as the number of muzzles. Designers should be able to have each muzzle fire an evenly spaced fan, set in the inspector separately for the part muzzles and the side muzzles, with both the number of bullets and the spacing adjustable. They should also be able to choose that every second volley aims through the gaps of the one before. Each bullet keeps the skill's full speed and damage. Bosses nobody retunes must fire as they do today.

A volley today is a fixed shape. For a part's muzzle the code spawns one bullet from m_bulletObject1, puts it at the muzzle with y set to zero, and gives it shotPos.transform.forward as its direction. The side muzzles do the same with m_bulletObject2. The skill data supplies BulletSpeed, Damage and SummonCount, but nothing in either block decides how many bullets leave a muzzle or how widely they spread. The only way to get a denser pattern is to add more muzzles to the boss model.

That matters more as the fight goes on, because the file comment says destroyed parts stop firing. The volley thins to whatever muzzles remain, and a designer who wants those to cover more ground has no setting for it. A fan per muzzle is the smallest option that gives that control.

The two firing blocks are the same apart from the prefab they spawn. If I put a loop and an angle calculation into each of them, I would have two copies of the fan arithmetic that could drift apart. So I move the shared work into two small methods: FireFan decides the directions, and SpawnBullet sets up one bullet exactly as both blocks do now. Each call site then only says which prefab, which muzzle and which settings to use.

The settings go on the component as public fields, next to the two bullet prefabs that are already assigned there. The other candidate is the skill data, where speed and damage come from. I leave that alone, because new columns would change a data format that other code reads, and the shape of the pattern goes naturally with the prefabs it spawns. The caller fetches the component and calls Init with a skill ID and its own game object, and that call needs no change.

Part muzzles and side muzzles get separate counts and steps. They already use different bullet prefabs, so it is likely that they are meant to look and feel different, and a single shared count would force both to widen together. The stagger switch is shared, because it concerns the rhythm of volleys rather than any one group of muzzles.

I express the spread as degrees between neighbouring bullets rather than as the total width of the fan. With a total width, the division is by count minus one, which needs a special case for a single bullet. With a step, the first angle is minus half the step times count minus one, and that comes out as zero for a single bullet with no branch. Raising the count then widens the fan instead of squeezing it, which seems easier to tune.

Take a muzzle whose forward is (0, 0, 1). Under the present lines it sends one bullet along (0, 0, 1). Under the new lines with the defaults, count 1 and step 10, the only angle is zero and the bullet again gets (0, 0, 1). With count 3 and step 10, the angles are -10, 0 and 10 degrees, so the outer two fly along roughly (-0.17, 0, 0.98) and (0.17, 0, 0.98) with the middle one still straight ahead. With count 2 the angles are -5 and 5, and nothing flies dead centre.

A fan repeated volley after volley also leaves the same lanes open whenever the muzzle points the same way, and a player can simply stand in one. That is why the stagger option belongs with the fan. On every second volley it turns the whole fan by half a step, so count 3 and step 10 gives -5, 5 and 15 instead of -10, 0 and 10. The first two of those pass through the middle of the earlier gaps. The shifted fan sits slightly to one side, which I accept: keeping the bullet count constant is simpler than dropping one to stay symmetric.

The existing summon_count already says which volley is being fired, so no new state is needed. It goes up after both groups of muzzles have fired, so the first volley sees 0, the second sees 1, and testing for an odd value picks the second, fourth and so on. That makes the position of the increment meaningful in a way it was not before: moved above the firing code, it would swap which volleys are shifted. I note that beside the increment and at the declaration.

The shift must not touch a lone bullet. A muzzle group left at count 1 while the other group uses a staggered fan should keep firing straight ahead, because it has no gaps to fill. So the shift applies only when the count is above one. Without that condition, switching stagger on with the default step would push single bullets five degrees off on every second volley.

The rotation is about the world's up axis, not the muzzle's own. Bullets are placed at y zero, so the action probably takes place on the horizontal plane, and a muzzle modelled with some tilt or roll would send its fan out of that plane if I turned around its local up. Turning around Vector3.up leaves the vertical part of forward as it is and only swings the heading. Aim still follows the shot point's rotation, so I carry that remark over to the new method.

Defaults decide what happens to bosses already set up. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with a count of 1 and stagger off, which means the same single bullet per muzzle. I give the step a default of 10 rather than 0 so that raising the count alone already produces a visible fan instead of bullets stacked on one line. A count of zero or less makes the loop run no times, so that group of muzzles stays silent, which is a reasonable reading of the setting.

Two consequences deserve attention when tuning. Every bullet in a fan carries the full m_BossSkill.Damage, so three bullets at close range can hurt three times as much if all of them hit; splitting the damage would quietly change what the skill data means, so I leave it whole. All bullets of one fan also start at the same point, so it still has to be checked that the bullet prefabs do not collide with one another. Neither matters at the default count.

A test should pin down the default first: one bullet per live muzzle, with direction equal to the muzzle's forward, and speed and damage taken from the skill data. Then count 3 with step 10 should give headings of -10, 0 and 10 degrees relative to forward. With stagger on, the second volley should give -5, 5 and 15, and the third should match the first. Finally, a group at count 1 with stagger on should fire straight ahead on every volley, and the two muzzle groups should follow their own counts independently.

@@ -2,7 +2,8 @@
  * Fires periodic bullet volleys from the boss's parts and side muzzles, then ends. Init loads the
  * skill data and parents this object to the boss at its position. Start finds children Object01 to
  * Object04, plays a sound, and repeats ShotBullet. Each volley fires from the ShotPos child of
- * every part that is not flagged destroyed, then from the boss's ShotPos1 to ShotPos4. After
+ * every part that is not flagged destroyed, then from the boss's ShotPos1 to ShotPos4. Each
+ * muzzle fires one bullet, or an even fan of them when its fan count is raised. After
  * SummonCount volleys the object is destroyed; OnDestroy then zeroes the boss's add_rotSpeed and
  * cancels pending calls.
  */
@@ -12,8 +13,23 @@
 {
 	public GameObject m_bulletObject1;
 	public GameObject m_bulletObject2;
+	/// <summary>
+	/// Bullets each muzzle fires per volley; a single bullet flies straight ahead.
+	/// </summary>
+	public int m_partFanCount = 1;
+	public int m_sideFanCount = 1;
+	/// <summary>
+	/// Degrees between neighbouring bullets of one fan.
+	/// </summary>
+	public float m_partFanStep = 10f;
+	public float m_sideFanStep = 10f;
+	/// <summary>
+	/// Turns every second volley's fans by half a step, into the gaps of the volley before.
+	/// </summary>
+	public bool m_staggerFans = false;
 	private QDataBossSkill m_BossSkill;
 	private GameObject m_ParentObj;
+	// Volleys fired so far; FireFan also uses it to pick the staggered volleys.
 	private int summon_count = 0;
 	/// <summary>
 	/// Start fills indices 0 to 3 with Object01 to Object04; ShotBullet uses the manager's part
@@ -65,26 +81,7 @@
 					
 					if ( null != shotPos )
 					{
-						GameObject bullet = Global.PrefabMgr.EnemySpawn( m_bulletObject1.transform );
-						if ( null != bullet )
-						{
-							bullet.transform.position = new Vector3(shotPos.transform.position.x,0f,shotPos.transform.position.z);
-							
-							MissileBullet missile = bullet.GetComponent<MissileBullet>();
-							if ( null != missile )
-							{
-								// Bullets travel along the muzzle's forward axis, so aim follows
-								// the shot point's rotation.
-								missile.dir = shotPos.transform.forward;
-								missile.m_speed = m_BossSkill.BulletSpeed;
-							}
-							
-							DamageInfo damage = bullet.GetComponent<DamageInfo>();
-							if ( null != damage )
-							{
-								damage.damage = m_BossSkill.Damage;
-							}
-						}
+						FireFan(m_bulletObject1, shotPos.transform, m_partFanCount, m_partFanStep);
 					}
 				}
 			}
@@ -95,33 +92,58 @@
 			GameObject shotPos = Global.UtilFunction.GetChild(m_ParentObj,"ShotPos" + i.ToString());
 			if (null != shotPos)
 			{
-				GameObject bullet = Global.PrefabMgr.EnemySpawn( m_bulletObject2.transform );
-				if ( null != bullet )
-				{
-					bullet.transform.position = new Vector3(shotPos.transform.position.x,0f,shotPos.transform.position.z);
-					
-					MissileBullet missile = bullet.GetComponent<MissileBullet>();
-					if ( null != missile )
-					{
-						missile.dir = shotPos.transform.forward;
-						missile.m_speed = m_BossSkill.BulletSpeed;
-					}
-					
-					DamageInfo damage = bullet.GetComponent<DamageInfo>();
-					if ( null != damage )
-					{
-						damage.damage = m_BossSkill.Damage;
-					}
-				}
+				FireFan(m_bulletObject2, shotPos.transform, m_sideFanCount, m_sideFanStep);
 			}
 		}
 		
+		// Counted after firing, so the first volley sees 0 and is never staggered.
 		summon_count++;
 		// SummonCount caps the volleys; the destroy also ends the InvokeRepeating through
 		// OnDestroy.
 		if (summon_count >= m_BossSkill.SummonCount)
 		{
 			Destroy(gameObject);
+		}
+	}
+	/// <summary>
+	/// Fires one muzzle's share of a volley: count bullets, step degrees apart, centred on the
+	/// muzzle's forward axis, so aim follows the shot point's rotation.
+	/// </summary>
+	void FireFan(GameObject bulletObject, Transform shotPos, int count, float step)
+	{
+		float angle = -0.5f * step * (count - 1);
+		// A lone bullet has no gaps to fill and stays on the axis.
+		if (m_staggerFans && count > 1 && summon_count % 2 == 1)
+		{
+			angle += 0.5f * step;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			// Turn about world up, so a tilted muzzle still spreads its fan horizontally.
+			Vector3 dir = Quaternion.AngleAxis(angle + step * i, Vector3.up) * shotPos.forward;
+			SpawnBullet(bulletObject, shotPos.position, dir);
+		}
+	}
+	void SpawnBullet(GameObject bulletObject, Vector3 position, Vector3 dir)
+	{
+		GameObject bullet = Global.PrefabMgr.EnemySpawn( bulletObject.transform );
+		if ( null != bullet )
+		{
+			bullet.transform.position = new Vector3(position.x,0f,position.z);
+			
+			MissileBullet missile = bullet.GetComponent<MissileBullet>();
+			if ( null != missile )
+			{
+				missile.dir = dir;
+				missile.m_speed = m_BossSkill.BulletSpeed;
+			}
+			
+			DamageInfo damage = bullet.GetComponent<DamageInfo>();
+			if ( null != damage )
+			{
+				damage.damage = m_BossSkill.Damage;
+			}
 		}
 	}
 	void OnDestroy()
